The holding-cabinet tests save a menu file and open it again for one model only, in °F, and then check single cells. A model or a °C file that comes back with a wrong zone, unit or title would go unnoticed, although such a file sets the real holding temperatures. Extend the tests so that every model position in both units is saved, reopened and compared across the first three day parts, including a file whose unit is changed before saving. The new-file and unit-configuration checks should also cover those day parts, not just one.

The round trip in SavedFileOpensWithModelUnitAndAllSetpoints starts from NewFile(6, 0): one model position, unit 0, which is °F. Its name promises model, unit and all setpoints, yet the assertions after the reopen pick individual cells, such as the first zone of day part 0 against "250°F" and index 9 of day part 1 against "OFF". Any cell that nobody picks can come back wrong without a failure.

The unit is the weaker half. If the file lost its unit and the window fell back to °F on opening, this test would still pass, because °F is what it expects anyway. Only a file saved in °C can tell a remembered unit from a default one.

Two other checks have the same narrowness. The new-file test looks at Setpoints(clsFile, 2) and compares eight times "107°C"; the configuration loop looks at Setpoints(clsFile, 0) only. Each day part has its own grid, so a grid that misses a model change is a realistic slip, and these checks would see it in one grid out of three.

I want one way to read the cabinet as a whole. Cabinet returns one string per day part, with the setpoints joined by spaces in zone order. Nested arrays would work too, but a flat array of three lines compares exactly like the string arrays the tests already use, and a failure shows a readable row of temperatures instead of an index into an index.

The number of day parts goes into a constant of 3. I could take it from the tab control's page count, but that assumes that every tab is a day part, which I would have to check first. The tests already address day parts 0, 1 and 2, so the constant stays on known ground, and its comment says that these are the ones the tests go through.

The second shared step is saving, closing and opening. The existing test spells this out inline, and the new cases need the same sequence. SaveAndReopen takes it over: it deletes the target, saves under the name, checks menuFileName, closes with No, checks that no child window is left, opens the file and returns the single window. Both assertions from the old sequence move along, so the existing test loses nothing.

Deleting the target inside the helper matters. A file left over from an earlier run could otherwise satisfy the reopen, and it would probably also bring up an overwrite question, which would land in lstMessages as an extra entry. With the deletion there, no new case can forget it, and the existing test no longer needs its own File.Delete.

Closing with No is deliberate as well. The close asks its save question even right after a save, and No means that what is read back comes from the Save As step and not from a second write. That question stays the single message of a clean round trip, so the new cases compare the complete message list and not merely that it has something in it.

For the model cases I use a theory with a row for each of the eight model positions in each of the two units. A loop in one test would stop at the first bad model and hide the rest; separate rows name the failing model and unit, and each gets a fresh main window. The file name contains both numbers, so the cases do not share a file in the common folder.

Each case changes the last zone of day part 0, the first zone of day part 1 and the last zone of day part 2. The last zone is taken from the length of the grid, so it fits every model without a second table of zone counts. Edges are where an offset or length mistake in the stored data shows first, and the whole-cabinet comparison catches a value that slips into a neighbouring zone or day part.

The values are 250 and 130 in °F, 132 and 49 in °C. The last two sit close to the allowed limits and survive whole-degree display: 49 °C is 120.2 °F, and 120.2 °F is 49.0 °C again; 132 °C is 269.6 °F, which also comes back as 132. So it does not matter for the test whether the file keeps tenths in one unit or the other. I leave out a zero in °C, because how that entry is treated still has to be checked; the OFF case stays in the existing °F test.

Comparing before and after is not enough alone, since an entry that never reached the grid would be equal on both sides. The theory therefore also asserts the three typed values with their unit after reopening. Take position 4 in °C: today no such file is saved and reopened here, so a return in °F passes unnoticed; with the new case, day part 1 must start with "49°C", and "120°F" fails. The title is checked against the new file's title plus the file name, which pins the model even where two models show the same number of zones.

A unit changed after the setpoints are typed is a separate path, because the values were entered in the other unit. The new fact types 250 °F and 130 °F, switches the same model to °C, and saves. 250 °F is 121.1 °C and 130 °F is 54.4 °C, so the reopened cabinet must show "121°C" and "54°C" in those two zones and "107°C" everywhere else. I write these rows out in full, so the expected text does not depend on what the window showed before saving.

In the configuration loop I check the row count and the first setpoint in each of the three day parts. I do not demand the default in every zone there, since what a zone shows when a larger model brings it into view is a question of its own. For the new file the stricter form is fine: three identical rows of eight "107°C". A day part 0 with seven zones passes that test today and fails it afterwards. All of this stays within the tests; the program itself is not touched.

@@ -4,8 +4,10 @@
  * FormDriver.Answer. Every message box that opens is recorded in lstMessages and answered with one
  * fixed result, and any other dialog goes to a callback chosen for that call. NewFile, Enter and
  * Setpoints build on Run: they create a menu file through its unit dialog, type a setpoint into a
- * selected grid cell, and read a day part's grid back as text. xUnit makes a new instance for each
- * test, so the window and the message list start fresh, while the temp folder is shared.
+ * selected grid cell, and read a day part's grid back as text. Cabinet reads all tested day parts at
+ * once, and SaveAndReopen takes a menu file through Save As, close and Open. xUnit makes a new
+ * instance for each test, so the window and the message list start fresh, while the temp folder is
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	/// earlier run cannot satisfy an assertion.
 	/// </summary>
 	private readonly string szDir = Path.Combine(Path.GetTempPath(), "HoldingCabinetTests");
+	/// <summary>
+	/// Day parts the tests go through, counted from the first; whole-cabinet checks cover each of
+	/// them.
+	/// </summary>
+	private const int nDayParts = 3;
 	/// <summary>
 	/// Texts of the message boxes seen during Run, in order; tests compare the whole list, so one
 	/// extra box fails them.
@@ -151,6 +158,36 @@
 		return Grid(clsFile, nDayPart).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
 	}
 
+	/// <summary>
+	/// All tested day parts as text, one entry for each: its setpoints in zone order, separated by
+	/// spaces.
+	/// </summary>
+	private static string[] Cabinet(frmMenuFile clsFile)
+	{
+		// One line per day part keeps a failed comparison readable as a row of temperatures.
+		return Enumerable.Range(0, nDayParts).Select(n => string.Join(" ", Setpoints(clsFile, n))).ToArray();
+	}
+
+	/// <summary>
+	/// Saves the only open menu file under the name, closes it and opens it again; returns the new
+	/// window. The close leaves one save question in lstMessages.
+	/// </summary>
+	private frmMenuFile SaveAndReopen(frmMenuFile clsFile, string szFile)
+	{
+		// A file left from an earlier run must not stand in for the one saved here.
+		File.Delete(szFile);
+		Get<SaveFileDialog>(clsMain, "dlgSaveFile").FileName = szFile;
+		Run(() => Click(clsMain, "msiSaveAs_Click"), FileOk);
+		Assert.Equal(szFile, clsFile.menuFileName);
+		// The close asks whether to save, and answering No leaves the saved file as it is.
+		Run(() => clsFile.Close(), null, DialogResult.No);
+		Assert.Empty(clsMain.MdiChildren);
+
+		Get<OpenFileDialog>(clsMain, "dlgOpenFile").FileName = szFile;
+		Run(() => Click(clsMain, "msiOpen_Click"), FileOk);
+		return (frmMenuFile)clsMain.MdiChildren.Single();
+	}
+
 	/// <summary>Selects a zone's setpoint on a day part tab, types the value and leaves the box.</summary>
 	private void Enter(frmMenuFile clsFile, int nDayPart, int nZone, int nValue)
 	{
@@ -169,8 +206,9 @@
 	{
 		frmMenuFile clsFile = NewFile(4, 1);
 		Assert.Equal("MHCFA44-BK - ", clsFile.Text);
-		// Day part 2 of a new °C file holds eight zones, each at 107°C.
-		Assert.Equal(Enumerable.Repeat("107°C", 8), Setpoints(clsFile, 2));
+		// Every day part of a new °C file holds eight zones, each at 107°C.
+		string szDayPart = string.Join(" ", Enumerable.Repeat("107°C", 8));
+		Assert.Equal(Enumerable.Repeat(szDayPart, nDayParts), Cabinet(clsFile));
 
 		// Cancelling the unit dialog opens no second file.
 		Run(() => Click(clsMain, "msiNew_Click"), f => f.DialogResult = DialogResult.Cancel);
@@ -181,23 +219,15 @@
 	public void SavedFileOpensWithModelUnitAndAllSetpoints()
 	{
 		string szFile = Path.Combine(szDir, "cabinet.phu");
-		File.Delete(szFile);
 		frmMenuFile clsFile = NewFile(6, 0);
 		Enter(clsFile, 0, 0, 250);
 		// An entered 0 is stored as "OFF", as the reopened file shows.
 		Enter(clsFile, 1, 9, 0);
 		Enter(clsFile, 2, 4, 130);
-		Get<SaveFileDialog>(clsMain, "dlgSaveFile").FileName = szFile;
-		Run(() => Click(clsMain, "msiSaveAs_Click"), FileOk);
-		Assert.Equal(szFile, clsFile.menuFileName);
-		// The close asks whether to save, and answering No leaves the saved file as it is; that
-		// question is the first entry checked at the end.
-		Run(() => clsFile.Close(), null, DialogResult.No);
-		Assert.Empty(clsMain.MdiChildren);
-
-		Get<OpenFileDialog>(clsMain, "dlgOpenFile").FileName = szFile;
-		Run(() => Click(clsMain, "msiOpen_Click"), FileOk);
-		clsFile = (frmMenuFile)clsMain.MdiChildren.Single();
+		string[] arBefore = Cabinet(clsFile);
+		// The save question of the close in between is the first entry checked at the end.
+		clsFile = SaveAndReopen(clsFile, szFile);
+		Assert.Equal(arBefore, Cabinet(clsFile));
 		Assert.Equal("MHCFA54-BK - cabinet.phu", clsFile.Text);
 		Assert.Equal("250°F", Setpoints(clsFile, 0)[0]);
 		Assert.Equal("OFF", Setpoints(clsFile, 1)[9]);
@@ -212,6 +242,70 @@
 		Run(() => Call(clsMain, "openMenuFile", Path.Combine(szDir, "bad.phu")));
 		Assert.Equal(new[] { "Save file\"" + szFile + "\"?", "File read error", "File read error" }, lstMessages);
 		Assert.Single(clsMain.MdiChildren);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 0)]
+	[InlineData(6, 0)]
+	[InlineData(7, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 1)]
+	[InlineData(7, 1)]
+	public void EveryModelComesBackFromItsFileInEitherUnit(int nModel, int nUnit)
+	{
+		string szFile = Path.Combine(szDir, "model" + nModel + "unit" + nUnit + ".phu");
+		string szUnit = nUnit == 1 ? "°C" : "°F";
+		// Both °C values lie just inside the limits and read the same after a conversion to °F and
+		// back.
+		int nHigh = nUnit == 1 ? 132 : 250;
+		int nLow = nUnit == 1 ? 49 : 130;
+		frmMenuFile clsFile = NewFile(nModel, nUnit);
+		// The title of a new file is the model alone, ready for the file name to follow.
+		string szTitle = clsFile.Text;
+		// The first and last zones are where a wrong offset or length in the file shows.
+		int nLast = Setpoints(clsFile, 0).Length - 1;
+		Enter(clsFile, 0, nLast, nHigh);
+		Enter(clsFile, 1, 0, nLow);
+		Enter(clsFile, 2, nLast, nLow);
+		string[] arBefore = Cabinet(clsFile);
+
+		clsFile = SaveAndReopen(clsFile, szFile);
+		Assert.Equal(szTitle + Path.GetFileName(szFile), clsFile.Text);
+		Assert.Equal(arBefore, Cabinet(clsFile));
+		// Checked by value too, since an entry that was never stored would be equal on both sides.
+		Assert.Equal(nHigh + szUnit, Setpoints(clsFile, 0)[nLast]);
+		Assert.Equal(nLow + szUnit, Setpoints(clsFile, 1)[0]);
+		Assert.Equal(nLow + szUnit, Setpoints(clsFile, 2)[nLast]);
+		Assert.Equal(new[] { "Save file\"" + szFile + "\"?" }, lstMessages);
+	}
+
+	[Fact]
+	public void FileSavedAfterAUnitChangeOpensInTheNewUnit()
+	{
+		string szFile = Path.Combine(szDir, "switched.phu");
+		frmMenuFile clsFile = NewFile(2, 0);
+		Enter(clsFile, 0, 1, 250);
+		Enter(clsFile, 2, 3, 130);
+		Run(() => Click(clsFile, "btnConfiguration_Click"), Unit(2, 1));
+
+		clsFile = SaveAndReopen(clsFile, szFile);
+		// 250 °F is 121.1 °C and 130 °F is 54.4 °C; the other zones keep the default.
+		Assert.Equal(new[]
+		{
+			"107°C 121°C 107°C 107°C",
+			"107°C 107°C 107°C 107°C",
+			"107°C 107°C 107°C 54°C"
+		}, Cabinet(clsFile));
 	}
 
 	[Fact]
@@ -263,8 +357,12 @@
 		for (int nModel = 0; nModel < arnZones.Length; nModel++)
 		{
 			Run(() => Click(clsFile, "btnConfiguration_Click"), Unit(nModel, nModel % 2));
-			Assert.Equal(arnZones[nModel], Setpoints(clsFile, 0).Length);
-			Assert.Equal(nModel % 2 == 1 ? "107°C" : "225°F", Setpoints(clsFile, 0)[0]);
+			// Each day part has its own grid, and all of them must follow the new model and unit.
+			for (int nDayPart = 0; nDayPart < nDayParts; nDayPart++)
+			{
+				Assert.Equal(arnZones[nModel], Setpoints(clsFile, nDayPart).Length);
+				Assert.Equal(nModel % 2 == 1 ? "107°C" : "225°F", Setpoints(clsFile, nDayPart)[0]);
+			}
 		}
 		Assert.StartsWith("MHCFA42-BK - ", clsFile.Text);
 		Run(() => Click(clsFile, "btnConfiguration_Click"), f => f.DialogResult = DialogResult.Cancel);
